In the example game, the help line printed for unknown input is one hand-written string, while the commands themselves are a separate switch. Nothing ties the two together. Adding or renaming a command means editing both, and the help text can silently drift from what is accepted. Every command also pays for a terminal lookup that only two of them use.

Each command's name, argument and behaviour should be stated once, with the help line following from that. The printed help text, how each command behaves, and what `Run` returns must stay exactly as they are today.

Right now the command set lives in two places. `Commands` is a const string naming six commands and their arguments. `Run` splits the typed line at the first space and switches on the first word. Its cases are `sell` (guarded by `int.TryParse`), `terminal`, `buy`, `save`, `fired` and `quit`, and a `default` prints `Commands`. Before the switch it also looks up the `Terminal`, whatever the command. Only `terminal` and `buy` need that object; `save`, `fired`, `quit` and unknown words do the lookup for nothing. The duplication is the real weakness: the help line is a promise about the switch that the compiler cannot check.

I want one table as the only place a command is described. Each entry has a name, the word that describes its argument (empty when it takes none), and a handler that receives the rest of the line. The handler returns whether the program keeps running. That mirrors the `bool` that `Run` already returns, so `quit` can return false and every other handler true. Dispatch becomes a lookup by exact name. A missing name falls back to printing the help line, as the `default` case does now.

The help line is then built from the same table. Each entry's name and argument are joined with a space and trimmed at the end, so argument-less commands don't get a trailing space. The entries are joined with " | " and prefixed with "commands: ". For the six entries in their current order this gives "commands: sell N | terminal WORDS | buy NAME | save | fired | quit". That is character for character the text the const holds today, which matters because `Main` prints it at start-up and a test may compare output.

Building it needs `Select`, so `System.Linq` joins the usings. `Commands` can no longer be a const, because it is computed. It becomes a private static readonly string. Since it is private, nothing outside `Program` depends on its being a const.

Field order matters. Static field initialisers run in textual order, so the table must be declared above the help string, otherwise `Table.Select` would see null. The handlers refer back to `Commands` (the `sell` handler prints it for a bad number). That is fine: lambdas read the static field when they run, long after both initialisers have finished.

I considered keeping the switch and only deriving the help text from a separate array of names. That still leaves two lists to keep in step, which is the very problem. I also considered a dictionary keyed by name. It would lose the declared order, and the help line depends on that order, so an array of tuples found with `Array.Find` is the smaller and more faithful choice. With six entries, a linear search costs nothing worth measuring.

The `sell` case is the one place where the switch used a `when` guard. A non-numeric value there fell through to `default` and printed the help line. In the table, the `sell` handler runs `int.TryParse` itself, prints `Commands` and returns true when the parse fails. The user sees the same thing. The comment explaining this, and that on a client `SellItemsOnServer` returns at once and leaves the value on the counter, moves with the handler and is reworded to say the usage is printed rather than that it falls to the default case.

The terminal lookup moves into the two handlers that use it. `terminal` finds the `Terminal`, sets `typedText` and calls `OnSubmit`. `buy` finds it only for `groupCredits` when a matching unlockable exists. `FindObjectOfType` is probably a plain lookup with no side effect, so doing it less often changes nothing observable. The `buy` handler keeps its case-insensitive `FindIndex` and its "No unlockable named " message unchanged.

Locking stays as it is. The lookup and the handler call both happen inside `lock (NetworkManager.CallbackLock)`, so a typed command still cannot interleave with an incoming message's handler. Because every path inside the lock now returns, the trailing `return true` after the lock would be unreachable, so it goes. The method's public signature is unchanged. The test host that feeds lines through `Program.Run` and starts the game with `Program.Start` keeps compiling and sees the same results. The client process started with command-line arguments is not affected, since `Main` and `Option` stay as they are.

Some examples. With "sell 40" today, the switch matches `sell` because 40 parses, adds 40 to `itemsOnCounter`, calls `SellItemsOnServer` and returns true. With the table, `Array.Find` returns the `sell` entry, its handler parses 40, does the same two calls and returns true. With "sell forty" today, the guard fails, `default` prints "commands: sell N | terminal WORDS | buy NAME | save | fired | quit" and `Run` returns true. With the table, the `sell` handler fails to parse, prints that same line and returns true.

"Save" with a capital S is matched by neither: the switch compares exactly, and so does `c.Name == words[0]`. Both print the help line. An empty line splits to a single empty word, which matches nothing in either version. "quit now" matches `quit` in both, shuts the network down and returns false. When nothing is found, `Array.Find` returns a default tuple whose handler is null, and that is the signal for printing the help line.

A test should pin down three things. First, the printed help line is exactly the old text; a test sending an unknown word through `Run` and checking the output would catch any drift in the builder. Second, "sell" with a non-number prints that line and leaves the counter alone. Third, "quit" still makes `Run` return false while every other command returns true. It is also worth a check that `buy` with an unknown name still prints "No unlockable named " followed by the name.

@@ -2,6 +2,7 @@
 // objects, starts a game as host or client and runs one typed command a line.
 using System;
 using System.IO;
+using System.Linq;
 using BelraFen;
 using Unity.Netcode;
 using UnityEngine;
@@ -9,7 +10,59 @@
 
 public static class Program
 {
-    private const string Commands = "commands: sell N | terminal WORDS | buy NAME | save | fired | quit";
+    // Each command with the argument it takes and what it does with the rest of the line; the
+    // handler returns false once the player quits. The usage line below is built from the same
+    // table, so the two cannot disagree.
+    private static readonly (string Name, string Argument, Func<string, bool> Handle)[] Table =
+    {
+        // A value that is not a number prints the usage. On a client, SellItemsOnServer returns
+        // at once, so the value stays on the counter.
+        ("sell", "N", rest =>
+        {
+            if (!int.TryParse(rest, out int value))
+            {
+                Console.WriteLine(Commands);
+                return true;
+            }
+            var desk = Object.FindObjectOfType<DepositItemsDesk>();
+            desk.itemsOnCounter.Add(value);
+            desk.SellItemsOnServer();
+            return true;
+        }),
+        ("terminal", "WORDS", rest =>
+        {
+            var terminal = Object.FindObjectOfType<Terminal>();
+            terminal.typedText = rest;
+            terminal.OnSubmit();
+            return true;
+        }),
+        ("buy", "NAME", rest =>
+        {
+            int id = StartOfRound.Instance.unlockablesList.unlockables.FindIndex(u => u.unlockableName.Equals(rest, StringComparison.OrdinalIgnoreCase));
+            if (id < 0) Console.WriteLine("No unlockable named " + rest);
+            else StartOfRound.Instance.BuyShipUnlockableServerRpc(id, Object.FindObjectOfType<Terminal>().groupCredits);
+            return true;
+        }),
+        ("save", "", rest =>
+        {
+            GameNetworkManager.Instance.SaveGameValues();
+            return true;
+        }),
+        ("fired", "", rest =>
+        {
+            StartOfRound.Instance.ResetShip();
+            GameNetworkManager.Instance.ResetSavedGameValues();
+            return true;
+        }),
+        ("quit", "", rest =>
+        {
+            NetworkManager.Singleton.Shutdown();
+            return false;
+        }),
+    };
+
+    // Declared after the table, whose initialiser runs first.
+    private static readonly string Commands = "commands: " + string.Join(" | ", Table.Select(c => (c.Name + " " + c.Argument).TrimEnd()));
 
     public static void Main(string[] args)
     {
@@ -77,40 +130,11 @@
         // message's handler.
         lock (NetworkManager.CallbackLock)
         {
-            var terminal = Object.FindObjectOfType<Terminal>();
-            switch (words[0])
-            {
-                // A value that is not a number falls to the default case. On a client,
-                // SellItemsOnServer returns at once, so the value stays on the counter.
-                case "sell" when int.TryParse(rest, out int value):
-                    var desk = Object.FindObjectOfType<DepositItemsDesk>();
-                    desk.itemsOnCounter.Add(value);
-                    desk.SellItemsOnServer();
-                    break;
-                case "terminal":
-                    terminal.typedText = rest;
-                    terminal.OnSubmit();
-                    break;
-                case "buy":
-                    int id = StartOfRound.Instance.unlockablesList.unlockables.FindIndex(u => u.unlockableName.Equals(rest, StringComparison.OrdinalIgnoreCase));
-                    if (id < 0) Console.WriteLine("No unlockable named " + rest);
-                    else StartOfRound.Instance.BuyShipUnlockableServerRpc(id, terminal.groupCredits);
-                    break;
-                case "save":
-                    GameNetworkManager.Instance.SaveGameValues();
-                    break;
-                case "fired":
-                    StartOfRound.Instance.ResetShip();
-                    GameNetworkManager.Instance.ResetSavedGameValues();
-                    break;
-                case "quit":
-                    NetworkManager.Singleton.Shutdown();
-                    return false;
-                default:
-                    Console.WriteLine(Commands);
-                    break;
-            }
+            // An unknown word finds the default entry, whose handler is null, and prints the usage.
+            var command = Array.Find(Table, c => c.Name == words[0]);
+            if (command.Handle != null) return command.Handle(rest);
+            Console.WriteLine(Commands);
+            return true;
         }
-        return true;
     }
 }
